A viewport or map tool with a rounded border loses part of that border at the corners. The content is painted after the border and may reach as far as the border outline, so at a curve it covers the inner part of the stroke and leaves a hard, jagged edge. The border should always appear complete on top of the content, at its full width, for every item that shares this rendering. Backgrounds, content clipping and square borders should look as they do now, and the border should still appear when the content area is empty or content drawing fails.

Render in VisualItemRenderer works in three stages today. It fills the background unless the style is transparent, then it calls BorderPathBuilder.DrawBorder if the style has a border, and finally it clips the Graphics and calls RenderContent. Since the content comes last, anything it paints inside the clip lands on top of the border.

The clip is the intersection of two shapes, the anchor rectangle ccr and the path from CreateOutlinePath. The existing comment says this stops content from painting past a shaped border, and it does stop content at the outline. The outline is not the inner edge of the stroke, though. InsetByBorderAndPadding reserves only half of each border width inside the box, so the stroke is probably centred on the outline, and its inner half lies within the clip.

Along straight sides this does no harm, because the content box is already reduced by that inner half and by the padding. A rounded corner is different. The content box is a rectangle, so its corner can extend under the curve, and there only the outline clip limits the content. The content then covers the inner half of the stroke.

Some numbers make this concrete. Take bounds of 100 by 60 at the origin, borders 4 wide on every side, no padding and a corner radius of 20. I assume the stroke is centred on the outline and the anchor is the box that InsetByBorderAndPadding gives, so the content box starts at (2, 2). The top-left arc has its centre at (20, 20), and the stroke covers distances from 18 to 22 from that centre.

The point (6.5, 6.5) is about 19.1 from the arc centre. That is inside the outline, inside the content box and inside the stroke. Under the present order DrawBorder colours this point first and RenderContent then paints over it, so the user sees map or legend content where the border should be. With the border drawn last, the same point ends up in the border colour. The point (1, 30) on the left side is outside the content box, so it shows the border under either order.

There is a second visible effect. A GDI+ clip region has hard edges, so the content stops at the curve in pixel steps. Today those steps sit on top of the stroke. If the border is drawn afterwards, the steps lie beneath the stroke, and the visible edge is whatever DrawBorder produces.

The simplest remedy is therefore the order: background, clipped content, border. I considered tightening the clip to the inner edge of the stroke instead. Calling CreateOutlinePath on a reduced rectangle probably keeps the same corner radius, so the inner curve would not run parallel to the outer one. Widening the path with a Pen needs a single width, while Border has separate Left, Top, Right and Bottom widths. Both approaches would also leave the jagged clip edge exposed next to the stroke.

The border must not be drawn inside the region between Save and Restore. While the outline clip is active, the outer half of the stroke would be cut off, and the anchor clip would remove even more of it. So the border has to follow the Restore call. That gives a natural split: RenderClippedContent owns Save, the two clips, RenderContent and Restore, and RenderBorder runs only after it has finished. Any change the content makes to the state of that Graphics, such as its transform or smoothing mode, is also undone before the border is drawn.

Moving the border to the end has one side effect that I want to avoid. Today the border is already on the surface when RenderContent throws. If RenderBorder simply followed the content call, an exception would skip it and the item would lose its frame. I put the content call in a try block and RenderBorder in the finally block, so the frame is drawn and the exception still propagates. The background stays outside the try block, so a failure there still leaves the border undrawn, as it does now.

The empty cases need the same care. When the width or height of VisibleArea is zero or less, Render returns before drawing anything, and that guard stays first. When only the anchor is empty, today's code draws the background and border and skips the content. I turn that test into an early return inside RenderClippedContent, not inside Render, so the border still follows. For example, a 30 by 30 visible area with a zero-width anchor shows its frame both before and after.

The change belongs in the base class. The legend, distance scale, title, pan tool and zoom tool renderers all derive from VisualItemRenderer, as FlexMapRenderer does, and the same overlap can affect each of them. The signatures of Render and RenderContent stay as they are, so the subclasses compile unchanged. The three stage methods are private, because no subclass needs to replace a stage and a private name cannot hide or clash with a member that a subclass already has.

One consequence is visible to those subclasses: content that deliberately draws over its own border will now be beneath it. I doubt that any of them does this, but it should be checked, with the pan and zoom tools first. A semi-transparent border also looks different at a curve, because its inner half now blends with the content where the content used to hide it. I accept that, since blending with what lies beneath is what a translucent stroke is expected to do.

For the map itself, RenderContent passes dc.Host to the flex map as an IMapDevice. The outline clip on dc.Graphics only makes sense for the map if that device draws to the same Graphics, so the new order probably holds there as well. It is still worth confirming that the device does not defer its output until after Render returns. Several comments also have to follow the new order: the summary at the top of the file describes the border as drawn before the clipping, and RenderContent should state that the border is painted over its output.

A test can render a small VisualItemRenderer subclass into a Bitmap, with a RenderContent that fills contentBounds with one solid colour. Using the rounded example above, the pixel near (6.5, 6.5) should have the border colour, and a pixel near the middle should have the content colour. Further cases should cover a zero-width anchor, where the border is still present, and a RenderContent that throws, where the exception reaches the caller and the border is on the bitmap. A square border with the same fill should match its present output, which guards the cases that already look right.

@@ -1,8 +1,9 @@
 /*
  * Measures and paints a map viewport box, then hosts a flex map inside it. GetPreferredSize
  * subtracts margin, padding and half of each border width before calling MeasureContent, then adds
- * them back. Render fills the background, draws the border, clips to the anchor rectangle and the
- * border outline, and hands the clipped area to RenderContent. FlexMapRenderer builds its flex map
+ * them back. Render fills the background, clips to the anchor rectangle and the border outline,
+ * hands the clipped area to RenderContent, and draws the border last, on top of the content, with
+ * the clips removed. FlexMapRenderer builds its flex map
  * once from the control's inset client area; on each render it updates the viewport bounds, syncs
  * virtual-layer tile caches and draws to the host device.
  */
@@ -23,6 +24,11 @@
     /// </summary>
     readonly MapVisualItem _owner;
 
+    /// <summary>
+    /// Paints the content of the item. The graphics is already clipped to contentBounds and to the
+    /// border outline. The border is drawn after this method returns, so it covers any content that
+    /// reaches under its stroke.
+    /// </summary>
     protected abstract void RenderContent(MapRenderContext dc, RectangleF contentBounds);
 
     protected VisualItemRenderer(MapVisualItem owner)
@@ -64,6 +70,21 @@
         if (bounds.Width <= 0.0F || bounds.Height <= 0.0F)
             return;
 
+        RenderBackground(dc, bounds);
+        try
+        {
+            RenderClippedContent(dc, bounds, args.Anchor);
+        }
+        finally
+        {
+            // The border goes last so that content cannot cover the inner part of its stroke at
+            // rounded corners. It is drawn even if content rendering throws.
+            RenderBorder(dc, bounds);
+        }
+    }
+
+    void RenderBackground(MapRenderContext dc, RectangleF bounds)
+    {
         if (!StyleHelper.IsTransparentBackground(_owner.Style))
         {
             using (Brush brush = StyleHelper.CreateBackgroundBrush(_owner.Style, bounds, 1))
@@ -72,33 +93,38 @@
                     dc.Graphics.FillPath(brush, path);
             }
         }
+    }
 
+    void RenderClippedContent(MapRenderContext dc, RectangleF bounds, RectangleF contentBounds)
+    {
+        if (contentBounds.Width <= 0.0F || contentBounds.Height <= 0.0F)
+            return;
+
+        // The saved state is restored in the finally block, so these clips do not cut into the
+        // border or leak into later drawing, even if content rendering throws.
+        GraphicsState state = dc.Graphics.Save();
+        try
+        {
+            // Content is clipped to both the anchor rectangle and the border outline, so it cannot
+            // paint past a shaped border.
+            dc.Graphics.IntersectClip(contentBounds);
+            using (GraphicsPath path = BorderPathBuilder.CreateOutlinePath(_owner.Style, bounds, dc.RightToLeft))
+            using (Region clipRegion = new Region(path))
+            {
+                dc.Graphics.IntersectClip(clipRegion);
+            }
+            RenderContent(dc, contentBounds);
+        }
+        finally
+        {
+            dc.Graphics.Restore(state);
+        }
+    }
+
+    void RenderBorder(MapRenderContext dc, RectangleF bounds)
+    {
         if (StyleHelper.HasBorder(_owner.Style))
             BorderPathBuilder.DrawBorder(dc.Graphics, _owner.Style, bounds, dc.RightToLeft);
-
-        // Content is clipped to both the anchor rectangle and the border outline, so it cannot
-        // paint past a shaped border.
-        RectangleF ccr = args.Anchor;
-        if (ccr.Width > 0.0F && ccr.Height > 0.0F)
-        {
-            // The saved state is restored in the finally block, so these clips do not leak into
-            // later drawing, even if content rendering throws.
-            GraphicsState state = dc.Graphics.Save();
-            try
-            {
-                dc.Graphics.IntersectClip(ccr);
-                using (GraphicsPath path = BorderPathBuilder.CreateOutlinePath(_owner.Style, bounds, dc.RightToLeft))
-                using (Region clipRegion = new Region(path))
-                {
-                    dc.Graphics.IntersectClip(clipRegion);
-                }
-                RenderContent(dc, ccr);
-            }
-            finally
-            {
-                dc.Graphics.Restore(state);
-            }
-        }
     }
 
     protected RectangleF InsetByMargin(RectangleF box, bool rightToLeft)
@@ -109,6 +135,8 @@
     protected RectangleF InsetByBorderAndPadding(RectangleF box, bool rightToLeft)
     {
         Border border = _owner.Style.Border;
+        // This clears the border along straight sides only. At a rounded corner the box can still
+        // reach under the stroke, which is why Render draws the border after the content.
         RectangleF bb = StyleHelper.Reduce(box, border.Left.Width / 2.0f, border.Top.Width / 2.0f, border.Right.Width / 2.0f, border.Bottom.Width / 2.0f, rightToLeft);
         RectangleF cb = StyleHelper.Reduce(bb, _owner.Padding, rightToLeft);
         return cb;
@@ -149,6 +177,7 @@
         SynchronizeCaches();
         // A full repaint is requested on every render, whether or not the bounds changed.
         _flexMap.SetFullRepaint();
+        // The viewport border is drawn over the map once this method returns.
         _flexMap.Render((IMapDevice)dc.Host);
     }
 
